The ungroup command on the editor canvas only looks at the first selected shape. If several composites are selected, only the first is split, and the user has to repeat the command for each of the others. If the first selected shape is not a composite, the command fails even when composites follow it.

Ungroup should split every composite in the selection in one go, within a single session scope and in ascending z-order. Selected shapes that are not composites should stay untouched, and a selection without any composite should simply change nothing. Ungrouping one composite should work as before.

UngroupShapesToolClicked reads Canvas.SelectedShapes[0], casts it with `as` to ValleRixCompositeShape, and works on that one shape for the rest of the handler. Nothing looks at index 1 or beyond. The limit is built into the handler: it has one `shape` variable, one removal block and one clone loop over shape.Shapes.

This has two consequences. When several composites are selected, all but the first are silently ignored. When the first selected shape is an ordinary shape, the cast yields null, and reading shape.Tag throws a NullReferenceException after Canvas.SuspendRendering has already been called. The outcome therefore depends on which shape comes first in the selection, which has nothing to do with what the user asks for when ungrouping.

I want the handler to collect the composites first and then work on that list. Canvas.SelectedShapes can be filtered with OfType<ValleRixCompositeShape>(), which skips any shape that is not a composite, so the null case disappears without a separate check. ToList gives me a snapshot, so removing shapes from the model cannot disturb the collection I am iterating, even if the canvas updates its selection during removal.

I also sort the composites by Zorder. Selection order says nothing about stacking, and the clones are gathered in the order in which the composites are visited. Ascending Zorder means that the children of a lower composite come before the children of a higher one. Whether Model.InsertShape derives the final stacking from insertion order or from the clone's own Zorder still has to be checked, but ascending order is the sensible input in either case. OrderBy also accepts equal keys, so two composites that share a Zorder cause no error.

The simplest alternative would be to run the whole handler once per composite, each time with its own ValleRixSessionScope. I reject that because the user issues one command, and separate scopes would probably turn it into several undo steps. Keeping one scope around everything means that all entries are pushed in the same session. Another option is to search for the first composite instead of taking index 0. That would cure the exception, but the remaining composites would still be ignored.

The work then falls into two passes. The first pass visits each composite and either records a modify entry and calls DoDeleteAsModify, or records a delete entry and calls RemoveFromHost. The choice has to be made per composite, because IsDeleteTreatedAsModify belongs to the shape and a selection can mix both kinds. The second pass clones the children of every composite into the existing `shapes` list. I keep the cloning after the removal because that is today's order, and I do not want to assume that DoDeleteAsModify leaves Shapes unaffected.

Take a selection of composite A with Zorder 6 and two children, a plain shape with Zorder 4, and composite B with Zorder 3 and three children, in that order. Assume that neither composite treats delete as modify. Today the handler pushes one delete entry, for A, and clones A's two children, while B stays grouped. With the new lines the list is B, then A. Two delete entries are pushed, and `shapes` holds five clones, B's three first and A's two after them. The plain shape never enters the list.

Now take the plain shape first, followed by A. Today this ends in the NullReferenceException. With the new lines the list holds only A, so A is removed and its two children are cloned. An empty selection, which today fails on index 0, gives an empty list, and so does a selection of plain shapes only. Both loops then run zero times, and no delete or modify entry is recorded. For a single selected composite the list has one element, so the undo call, the removal and the clones come in the same order as now.

The opening comment and the method summary both speak of a single composite, so they have to say that every selected composite is split. The comment above the branch on IsDeleteTreatedAsModify stays true, because it describes one composite at a time. The non-generic ValleRixEditor has its own UngroupShapesToolClicked, which is a separate method and is not affected by this. The condition that enables the ungroup command should also be checked, since it probably decides whether a mixed selection can reach the handler at all.

A test should pin down the mixed selection: both composites removed, five clones gathered in ascending order of their composites, and the plain shape left in the model. It should also cover a selection whose first shape is not a composite, a selection without composites that records nothing, and a pair in which only one composite has IsDeleteTreatedAsModify set, so that one modify and one delete entry appear. A case with one composite guards today's behaviour.

@@ -3,8 +3,8 @@
  * handler opens a session scope over the parent undo stack, suspends canvas rendering, and pushes
  * an undo entry for each delete, add or modify it makes before resuming rendering. Grouping
  * replaces the selected shapes with one composite built from their clones in z-order. Ungrouping
- * removes a composite and inserts clones of its children. Alignment keeps the first selected shape
- * fixed and moves each other selected shape along one axis to match it.
+ * removes each selected composite and inserts clones of its children. Alignment keeps the first
+ * selected shape fixed and moves each other selected shape along one axis to match it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Splits the composite in the selection back into separate shapes, recording its removal
-        /// and an add for each child.
+        /// Splits every composite in the selection back into separate shapes, recording the removal
+        /// of each composite and an add for each child. Selected shapes that are not composites
+        /// are left as they are.
         /// </summary>
         private void UngroupShapesToolClicked(
             object sender,
@@ -124,45 +125,55 @@
                 UndoHelper);
             using (scope)
             {
-                ValleRixCompositeShape     shape;
+                List<ValleRixCompositeShape>   composites;
                 CyCarton                carton;
                 ICyUndoObj              undoObj;
                 List<CyShape>           shapes;
 
-                // Only the first selected shape is considered, and it is expected to be a
-                // ValleRixCompositeShape.
-                shape = Canvas.SelectedShapes[0] as ValleRixCompositeShape;
+                // Snapshot of the selected composites in ascending z-order, so the children of a
+                // lower composite are handled before those of a higher one. Other selected shapes
+                // are skipped.
+                composites = Canvas.SelectedShapes
+                    .OfType<ValleRixCompositeShape>()
+                    .OrderBy(composite => composite.Zorder)
+                    .ToList();
 
                 Canvas.SuspendRendering();
 
-                carton = shape.Tag as CyCarton;
-                undoObj = carton.UndoObj;
-                // A composite that treats delete as modify records a modify entry and runs
-                // DoDeleteAsModify; any other composite gets a normal delete entry and is removed
-                // from the model.
-                if (shape.IsDeleteTreatedAsModify)
-                {
-                    Parent.UndoStack.PushModify(
-                        undoObj,
-                        UndoHelper);
-                    shape.DoDeleteAsModify();
-                }
-                else
-                {
-                    Parent.UndoStack.Push(
-                        CyUndoAction.Delete,
-                        undoObj,
-                        Model.IsModified,
-                        UndoHelper);
-                    undoObj.RemoveFromHost(Model);
+                foreach (ValleRixCompositeShape shape in composites)
+                {
+                    carton = shape.Tag as CyCarton;
+                    undoObj = carton.UndoObj;
+                    // A composite that treats delete as modify records a modify entry and runs
+                    // DoDeleteAsModify; any other composite gets a normal delete entry and is
+                    // removed from the model.
+                    if (shape.IsDeleteTreatedAsModify)
+                    {
+                        Parent.UndoStack.PushModify(
+                            undoObj,
+                            UndoHelper);
+                        shape.DoDeleteAsModify();
+                    }
+                    else
+                    {
+                        Parent.UndoStack.Push(
+                            CyUndoAction.Delete,
+                            undoObj,
+                            Model.IsModified,
+                            UndoHelper);
+                        undoObj.RemoveFromHost(Model);
+                    }
                 }
 
                 // Children are cloned and the clones are inserted, so the inserted shapes are
                 // copies of the composite's members.
                 shapes = new List<CyShape>();
-                foreach (CyShape shapeTemp in shape.Shapes)
-                {
-                    shapes.Add((CyShape)shapeTemp.Clone());
+                foreach (ValleRixCompositeShape shape in composites)
+                {
+                    foreach (CyShape shapeTemp in shape.Shapes)
+                    {
+                        shapes.Add((CyShape)shapeTemp.Clone());
+                    }
                 }
 
                 // The cast to IValleRixShape requires every cloned child to implement it; its
